When an old data source is upgraded, some settings in its test-connection and refresh-schema summaries come out wrong. A blank setting followed by a filled one takes over that whole next line as its value, and a blank setting at the very end is dropped. A label that is the tail of a longer label can pick up the longer one's value, and labels containing punctuation may not be found.

Each listed setting should get the value from its own line, and blank ones should be kept as empty wherever they stand. Values written on the line below their label must still be read. The old text is removed afterwards, so mistakes are permanent.

The upgrader turns free text into a dictionary by running one regular expression per label over the whole summary. The pattern is the label, a colon, one or more whitespace characters, and then everything up to the next newline. Nothing in it knows what a line is, and every fault I want to fix comes from that.

The worst fault is the blank setting. The whitespace part of the pattern also matches line ends, so when nothing follows the colon the match runs on to the next line and captures that. ResolveEmpty is there to catch this, but it compares the captured text for equality with a listed label plus a colon. That only works when the next setting is blank as well.

Take the labels Server and Database and the text "Server:\r\nDatabase: Sales\r\n". For Server, the present code captures "Database: Sales", which is not equal to "Database:", so the upgraded data source records "Database: Sales" as its server. Database itself correctly gets "Sales". A blank setting followed by a filled one is the ordinary case, so the existing guard covers the rarer half of the problem.

The end of the text behaves differently again. With "Server: alpha\r\nDatabase:\r\n" the pattern for Database finds whitespace but no character left to capture, so the match fails, GroupValue gives null and the entry is filtered out. The same blank setting is stored as an empty string when another blank label follows it and is missing when it comes last. An absent entry should mean that the summary never mentions the setting, so I want a blank one to be empty in both positions.

The pattern is also not anchored. With the labels "Failover Server" and "Server" and the text "Failover Server: beta\r\nServer: alpha\r\n", the search for Server hits the tail of the first line and returns "beta". The right answer is "alpha". The label is also put into the pattern unescaped, so a label such as "Timeout (s)" is read as a group and does not match the text "Timeout (s): 30" at all.

I could patch the expression: escape the label, anchor it to the start of a line, limit the whitespace to spaces and tabs, and loosen ResolveEmpty to a prefix check. That is several subtle corrections to one pattern, and the run-on would still have to be undone after the fact. The text is a list of lines with a label at the front, so I prefer to read it that way and let the code say so. The regular expression and its import then go away entirely.

The cut after the last ConnectionInfo header stays as it is, including its fallback to the whole summary. What changes is that the result is split at newlines and each line trimmed before any label is looked for. Splitting on the newline alone and trimming handles both CRLF and bare LF line ends inside the section, which matches what the present pattern and its Trim accept. Leading indentation is also still tolerated.

A line belongs to a label when it starts with the label and a colon, compared ordinally, and the colon is followed by whitespace or by the end of the line. I keep the whitespace requirement because the present pattern has it: "Server:1433" is not taken as a Server setting today and should not become one. The ordinal comparison keeps matching case-sensitive and independent of the machine's culture, and it makes punctuation in labels harmless.

One thing the run-on does today may be useful: a value written on the line below its label is picked up. I don't know that any summary relies on this, but dropping it silently would be a regression in a one-way conversion. So when a label's own line is blank, I look at the next non-blank line and take it as the value, unless it opens with one of the listed labels. If it does, or if there is no further line, the setting is empty. For "Server:\r\nalpha\r\n" both the present and the new reading give "alpha".

That leaves an ambiguity I accept knowingly. If a blank Server is followed by "Timeout: 30" and Timeout is not among the labels, the value is still "Timeout: 30", as it is now. Without the label in the definition, nothing distinguishes that line from a value that happens to contain a colon, and guessing would risk discarding real values. The remedy there is to add the label to the definition.

Requiring the label at the start of the line is the one place where something matched today may stop matching. If a definition lists only the tail of a longer printed label, it works at present by accident and would now yield no entry. The definitions probably carry the full labels, since ResolveEmpty already compares a whole captured line against them, but it is worth checking them before this goes in.

The label sequence comes from the injected definition, and the present code enumerates it once for matching and again inside ResolveEmpty. Since the new reading also needs all labels to recognise the next line, I copy the sequence to a list once per summary. The comment on the field describes the old enumeration and names ResolveEmpty, so it has to be rewritten, and so does the header comment that mentions a regular expression. The rest of the flow keeps its shape: a null summary still gives a null dictionary, and labels without a line are still left out rather than stored as null.

The stored format does not change; only the values inside it become correct. This matters more than usual because, as the header comment says, the old key is removed once the new one is written. After an upgrade there is no text left from which a wrong server name could be worked out again, so the reading has to be right the first time.

Tests should pin the cases above through Upgrade with a small definition. They should cover a blank label before a filled one, two blank labels in a row, a blank label last, one label that is the tail of another, and a label with parentheses. Beside those I want the unchanged behaviour fixed too: a value on the following line, a label that never occurs and so has no entry, and bare LF line ends after the header. Both summaries go through the same reading, but I would run at least the first case for each of them.

@@ -2,14 +2,13 @@
  * Upgrades a serialized data source by turning its free-text test-connection and refresh-schema
  * trigger summaries into $type-tagged settings dictionaries, for the single source type named by
  * the injected definition, which also supplies the labels to look for. Upgrade checks the type;
- * then each summary is read, cut to the text after the last ConnectionInfo header, matched label
- * by label with a regular expression, and written under a new key while the old key is removed.
+ * then each summary is read, cut to the text after the last ConnectionInfo header, searched line
+ * by line for each label, and written under a new key while the old key is removed.
  * Unlike AdoDataSourceSettingsSummaryUpgraderAdapter, no DataProviderId entry is built.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
 using GarmeFen.Core.Resources;
 using ObmeDor.Core;
 using Pelvazo.Serialization;
@@ -22,8 +21,8 @@
     public class DataSourceSettingsSummaryUpgraderAdapter: IJObjectUpgrader
     {
         /// <summary>
-        /// Read on every Upgrade; its label sequences are enumerated several times per summary,
-        /// once for matching and again inside ResolveEmpty for each label.
+        /// Read on every Upgrade; each of its label sequences is copied to a list once per summary,
+        /// before any line is searched.
         /// </summary>
         private readonly IDataSourceSettingsSummaryDefinition dataSourceSettingsDefinition;
 
@@ -74,7 +73,7 @@
 
             return summary == null
                 ? null
-                : ParseSettings(GetConnectionInfoSummary(summary), dataSourceSettingsDefinition.TestConnectionSettings());
+                : ParseSettings(GetConnectionInfoLines(summary), dataSourceSettingsDefinition.TestConnectionSettings());
         }
 
         private IDictionary<string, object> ParseRefreshSourceSchemaSettingSummary(JsonObject json)
@@ -83,14 +82,18 @@
 
             return refreshSchemaSettingSummary == null
                 ? null
-                : ParseSettings(GetConnectionInfoSummary(refreshSchemaSettingSummary), dataSourceSettingsDefinition.RefreshSchemaSettings());
+                : ParseSettings(GetConnectionInfoLines(refreshSchemaSettingSummary), dataSourceSettingsDefinition.RefreshSchemaSettings());
         }
 
         /// <summary>
-        /// Keeps only the text after the last ConnectionInfo header line.
+        /// Keeps only the text after the last ConnectionInfo header line, as trimmed lines; the
+        /// trimming also drops the \r left by CRLF line ends.
         /// </summary>
-        private static string GetConnectionInfoSummary(string summary) =>
-            summary.Split("ConnectionInfo\r\n").LastOrDefault() ?? summary;
+        private static IList<string> GetConnectionInfoLines(string summary) =>
+            (summary.Split("ConnectionInfo\r\n").LastOrDefault() ?? summary)
+                .Split('\n')
+                .Select(line => line.Trim())
+                .ToList();
 
         private static void ApplyRefreshSourceSchemaUpgrade(JsonObject json, IDictionary<string, object> settingsDictionary)
         {
@@ -128,39 +131,62 @@
             => settingSummary.OrderBy(kv => kv.Key).ToList().PelvazoToPersistedJson().ParseJsonObject().CloneAndClearIds().ToString();
 
         /// <summary>
-        /// Labels whose pattern found nothing are left out instead of being stored as null.
+        /// Labels that open no line are left out instead of being stored as null.
         /// </summary>
-        private IDictionary<string, object> ParseSettings(string summary, IEnumerable<string> settings) =>
-            settings
-                .Select(setting => MatchSetting(summary, setting, settings))
-                .Where(match => match.Value != null)
+        private static IDictionary<string, object> ParseSettings(IList<string> lines, IEnumerable<string> settings)
+        {
+            var labels = settings.ToList();
+
+            return labels
+                .Select(label => new KeyValuePair<string, object>(label, FindValue(lines, label, labels)))
+                .Where(setting => setting.Value != null)
                 .ToDictionary();
-
-        private KeyValuePair<string, object> MatchSetting(string summary, string setting, IEnumerable<string> settings) =>
-                new KeyValuePair<string, object>(setting, SafeMatch(summary, setting, settings));
-
-        private static string SafeMatch(string summary, string setting, IEnumerable<string> settings) =>
-            ResolveEmpty(GroupValue(MatchString(summary, setting)), settings);
+        }
 
         /// <summary>
-        /// A captured value equal to a listed label plus colon means the setting was blank and the
-        /// regex ran on to the next line; e.g. "Server:\r\nDatabase:\r\n" captures "Database:" for
-        /// Server, which is returned here as "".
+        /// Reads the first line that opens with the label; null when there is no such line.
         /// </summary>
-        private static string ResolveEmpty(string matched, IEnumerable<string> settings) => 
-            matched == null || !settings.Any(s => s + ":" == matched) ? matched : "";
+        private static string FindValue(IList<string> lines, string label, IList<string> labels)
+        {
+            for (var index = 0; index < lines.Count; index++)
+            {
+                var value = ValueAfterLabel(lines[index], label);
+
+                if (value != null)
+                    return value != "" ? value : ValueBelowLabel(lines.Skip(index + 1), labels);
+            }
+
+            return null;
+        }
 
         /// <summary>
-        /// Matches the first occurrence of the unescaped label, a colon and whitespace, capturing
-        /// up to the next newline.
+        /// A label with nothing behind it may have its value on the next non-blank line. When that
+        /// line opens with a listed label, or there is none, the setting is blank; e.g. Server is
+        /// "" in "Server:\r\nDatabase: Sales\r\n".
         /// </summary>
-        private static Match MatchString(string summary, string setting) =>
-            Regex.Match(summary, $"{setting}:\\s+([^\\n]+)");
+        private static string ValueBelowLabel(IEnumerable<string> followingLines, IList<string> labels)
+        {
+            var nextLine = followingLines.FirstOrDefault(line => line != "");
+
+            return nextLine == null || labels.Any(label => ValueAfterLabel(nextLine, label) != null)
+                ? ""
+                : nextLine;
+        }
 
         /// <summary>
-        /// Trim drops the \r left by CRLF line ends; a failed match gives null.
+        /// Gives null unless the line starts with the literal label and a colon, followed by
+        /// whitespace or the end of the line.
         /// </summary>
-        private static string GroupValue(Match match) => 
-            match.Success ? match.Groups[1].Value.Trim() : null;
+        private static string ValueAfterLabel(string line, string label)
+        {
+            var prefix = label + ":";
+
+            if (!line.StartsWith(prefix, StringComparison.Ordinal))
+                return null;
+
+            var rest = line.Substring(prefix.Length);
+
+            return rest == "" || char.IsWhiteSpace(rest[0]) ? rest.Trim() : null;
+        }
     }
 }
